Sorting a PropertyItemArray, or binary searching it, without a comparer fails with an InvalidOperationException as soon as two different property items have to be compared, because System.Drawing.Imaging.PropertyItem has no natural order. Passing a null comparer fails the same way. These calls should work. When no comparer is given, items should be ordered and matched by their Id, ascending, with empty slots first, both for the whole array and for a range. A comparer that the caller does supply must keep deciding the order exactly as it does today. The descriptions of these members should say what they do.

The members in question wrap System.Array.Sort and System.Array.BinarySearch over an array of System.Drawing.Imaging.PropertyItem. Without a comparer, the framework falls back on the natural order of the element type, meaning IComparable or its generic form. The comments on Sort() and BinarySearch(value) promise exactly that: they say the interface is implemented by each element. PropertyItem implements neither form, so the promise cannot be kept for this element type.

The result is that the simple overloads work only in trivial cases. An empty array, a single element to sort, or a search whose first probe happens to hit the very same instance never needs a real comparison. Anything else makes the default comparer throw, and System.Array reports that as an InvalidOperationException. The overloads that accept a comparer have the same hole, because they turn a null comparer into a null framework comparer, which means the same missing default.

Take an array whose items have Ids 306 and 271. Today Sort() has to compare the two, finds no IComparable on either and throws. With an Id-based default it compares 306 with 271 and leaves the array as 271, 306. Sort(null) takes the same path in both situations, so it should move from the same exception to the same order.

Searching shows the same thing. With Ids 271, 274 and 306 in order, I look for a separate item whose Id is 306. Today the first probe lands on index 1, the comparison of two distinct items fails, and the call throws. Ordered by Id, 274 is below 306, the next probe is index 2, and the call returns 2. For Id 282 the probes at 1 and 2 bracket the value and the answer is the usual complement of the insertion point, -3.

The Id is the sensible default key. It is the integer tag that identifies a piece of image metadata, whereas Type, Len and Value only describe its payload. These arrays come from the PropertyItems of an image or a metafile, and the framework hands out fresh PropertyItem objects on each read there. A search that insisted on the same instance would therefore be of little use, while one by Id answers the question a caller actually has, namely where a given tag sits.

The framework type is sealed and not ours, so I cannot give it an IComparable implementation. Teaching the wrapper PropertyItem to be comparable would not help either, because the stored elements are the framework objects and System.Array never sees the wrapper. What remains is to hand System.Array a comparer explicitly. I prefer one small private comparer in this class over a lambda in each member, so that sorting and searching cannot drift apart; a binary search is only valid under the order the array was sorted by.

I make it a System.Collections.IComparer and not the generic interface. The members with a comparer argument already pass comparer.AsObject to the non-generic overloads, so a non-generic default fits into the same calls. A private helper picks between the two: the Id comparer when the argument is null, otherwise the caller's AsObject. The overloads without a comparer argument simply pass the Id comparer directly.

Null elements need care. An array of reference type can hold empty slots, and sorting must not trade an InvalidOperationException for a failure on reading Id. The framework's own default treats null as smaller than everything and equal to itself, so I follow that convention: identical references compare as equal, a null on the left gives -1, and a null on the right gives 1. An array holding an item, a null and another item thus ends up with the null at index 0.

The comparison itself uses CompareTo on the two integers and not a subtraction, which could overflow for Ids far apart in sign. Several items may share an Id. System.Array.Sort is not stable, so their relative order is unspecified, and BinarySearch may return any of the matching positions. That is the framework's normal contract, and I do not try to add a tie-breaker, since nothing else about an item gives a meaningful order.

For callers who pass their own comparer nothing moves: the same AsObject reaches the same overload, so the order and any exception it raises are as before. The signatures and the DispId values stay put, which matters because late-bound clients probably depend on them. The only noticeable change is that calls which used to throw for want of a natural order now succeed. Sorting by keys the caller supplies separately is a different matter, as those keys are probably of any type, so an Id default does not belong there.

The comments must follow the behaviour. The four members without a comparer currently describe the IComparable interface on the elements, which is false for this type, so they should speak of the Id instead. The four with a comparer should mention that the Id decides when none is given, since that is now a useful and deliberate result and not an accident of passing null.

Tests should pin down a few things: Sort() and Sort(null) on unordered Ids give ascending Ids; the range forms leave elements outside the range where they were; an empty slot goes to the front; BinarySearch finds an item by Id through a different instance and returns a negative complement for an absent one, in both whole-array and range form. One more case should pass a comparer that reverses the order and check that it still wins over the default. Building the items takes a little work, because PropertyItem has no public constructor, so reading them from a small image with metadata and then setting Id is probably the easiest route.

@@ -13,7 +13,44 @@
 {
     public class PropertyItemArray : IClrObject
     {
+        private static readonly System.Collections.IComparer _idComparer = new IdComparer();
+
         private System.Drawing.Imaging.PropertyItem[] _array;
+
+        /// <summary>
+        /// Orders property items by their Id. System.Drawing.Imaging.PropertyItem does
+        /// not implement System.IComparable, so System.Array has no default order for it.
+        /// Null elements come first.
+        /// </summary>
+        private sealed class IdComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int leftId = ((System.Drawing.Imaging.PropertyItem)x).Id;
+                int rightId = ((System.Drawing.Imaging.PropertyItem)y).Id;
+                return leftId.CompareTo(rightId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the specified comparer, or the comparer by Id if none is given.
+        /// </summary>
+        private static System.Collections.IComparer ComparerOrDefault(VallaRel.Collections.IComparer comparer)
+        {
+            return comparer == null ? _idComparer : comparer.AsObject;
+        }
 
         public PropertyItemArray(System.Array array)
         {
@@ -157,44 +194,46 @@
 
         /// <summary>
         /// Searches an entire one-dimensional sorted System.Array for a value using
-        /// the System.IComparable{T0} generic interface implemented by each element
-        /// of the System.Array and by that value.
+        /// the Id of each element of the System.Array and of that value. The System.Array
+        /// must be sorted by Id.
         /// </summary>
         [DispId(9)]
         public int BinarySearch(PropertyItem value)
         {
-            return System.Array.BinarySearch(this._array, (System.Drawing.Imaging.PropertyItem)value);
+            return System.Array.BinarySearch(this._array, (System.Drawing.Imaging.PropertyItem)value, _idComparer);
         }
 
         /// <summary>
         /// Searches an entire one-dimensional sorted System.Array for a value using
-        /// the specified System.Collections.IComparer interface.
+        /// the specified System.Collections.IComparer interface, or the Id of the
+        /// elements if the comparer is null.
         /// </summary>
         [DispId(10)]
         public int BinarySearch(PropertyItem value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch(this._array, (System.Drawing.Imaging.PropertyItem)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch(this._array, (System.Drawing.Imaging.PropertyItem)value, ComparerOrDefault(comparer));
         }
 
         /// <summary>
         /// Searches a range of elements in a one-dimensional sorted System.Array for
-        /// a value, using the System.IComparable{T0} generic interface implemented
-        /// by each element of the System.Array and by the specified value.
+        /// a value, using the Id of each element of the System.Array and of the specified
+        /// value. The range must be sorted by Id.
         /// </summary>
         [DispId(11)]
         public int BinarySearch(int index, int length, PropertyItem value)
         {
-            return System.Array.BinarySearch(this._array, index, length, (System.Drawing.Imaging.PropertyItem)value);
+            return System.Array.BinarySearch(this._array, index, length, (System.Drawing.Imaging.PropertyItem)value, _idComparer);
         }
 
         /// <summary>
         /// Searches a range of elements in a one-dimensional sorted System.Array for
-        /// a value, using the specified System.Collections.IComparer interface.
+        /// a value, using the specified System.Collections.IComparer interface, or the
+        /// Id of the elements if the comparer is null.
         /// </summary>
         [DispId(12)]
         public int BinarySearch(int index, int length, PropertyItem value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch(this._array, index, length, (System.Drawing.Imaging.PropertyItem)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch(this._array, index, length, (System.Drawing.Imaging.PropertyItem)value, ComparerOrDefault(comparer));
         }
 
         /// <summary>
@@ -620,13 +659,13 @@
         }
 
         /// <summary>
-        /// Sorts the elements in the entire one-dimensional System.Array using the System.IComparable{T0}
-        /// generic interface implemented by each element of the System.Array.
+        /// Sorts the elements in the entire one-dimensional System.Array by their Id,
+        /// in ascending order. Null elements come first.
         /// </summary>
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(this._array);
+            System.Array.Sort(this._array, _idComparer);
         }
 
         /// <summary>
@@ -643,12 +682,13 @@
 
         /// <summary>
         /// Sorts the elements in a one-dimensional System.Array using the specified
-        /// System.Collections.IComparer interface.
+        /// System.Collections.IComparer interface, or the Id of the elements if the
+        /// comparer is null.
         /// </summary>
         [DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(this._array, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(this._array, ComparerOrDefault(comparer));
         }
 
         /// <summary>
@@ -665,13 +705,12 @@
 
         /// <summary>
         /// Sorts the elements in a range of elements in a one-dimensional System.Array
-        /// using the System.IComparable{T0} generic interface implemented by each element
-        /// of the System.Array.
+        /// by their Id, in ascending order. Null elements come first.
         /// </summary>
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort(this._array, index, length);
+            System.Array.Sort(this._array, index, length, _idComparer);
         }
 
         /// <summary>
@@ -687,12 +726,13 @@
 
         /// <summary>
         /// Sorts the elements in a range of elements in a one-dimensional System.Array
-        /// using the specified System.Collections.IComparer interface.
+        /// using the specified System.Collections.IComparer interface, or the Id of the
+        /// elements if the comparer is null.
         /// </summary>
         [DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(this._array, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(this._array, index, length, ComparerOrDefault(comparer));
         }
 
         /// <summary>
